The per-tick queries on every actor repeat work whose answer cannot change between calls. A diagonal or radial step asks the overridable speed getters twice for one move. getCercleSingle divides and squares the same radius on every collision check. isInSand goes through the game data to the current map and subtracts the same margin each time it is polled. With many enemies on screen this work is repeated on every frame for every actor. Please remove the redundant work. Positions, circles and sand detection must give exactly the same results they give today.

getMovePosition is the core of every movement step. getXMovePosition and getyMovePosition each call it again, so one actor can run the switch several times per tick. In the four diagonal cases it calls the virtual getDiagSpeed twice, once for x and once for y. In the Radial case it calls getSpeed twice, once for each factor. These are virtual calls, so the runtime cannot fold them, and subclasses may override them. The enemy and hero classes probably do. The fix is to read the value once into a local and use it on both axes.

I considered a larger restructure: a helper that returns only the deltas, so getXMovePosition and getyMovePosition would compute just their own axis. That would rewrite the whole switch for a small gain, and the per-axis methods would still need the diagonal speed getter in the diagonal cases. Reading the getter once per case gets most of the benefit and keeps the switch readable. I declare the locals once before the switch, because C# case sections share one scope. Each case that uses a local assigns it before reading it, so definite assignment holds.

getCercleSingle computes m_rayon / 48f and its square on every call. The collision code probably calls it once per pair per tick. m_rayon comes from the tile width in the constructor. m_rayonExp2 is already computed from it once there, and getCercle depends on that fixed value. So caching the unit radius and its square at the same point follows the class's existing assumption. The cached values are the same float expressions as today, r = m_rayon / 48f and r * r, so they come out bit for bit identical. Before this goes in I still have to check that nothing assigns m_rayon after construction. Such a change would already break getCercle, but it is worth confirming.

isInSand runs every tick for the hero, whose Tick applies sun-burn damage through ReduceHPWithNoEffect. The property reaches through m_gameData.getCurrentMap on the right and bottom tests and subtracts 6 each time. The constructor already reads getCurrentMap.Width and Height to fix the four movement borders, so an actor already assumes the map does not change under it. I precompute Width - 6 and Height - 6 next to those borders. Width - borderToAdd assigns to a float there, so Width is not a double and the result fits in a float field. Comparing centreX with the stored float gives the same outcome as comparing it with the integer or float expression, because the comparison converted it to float anyway.

Two examples. A 96 pixel wide tile gives m_rayon 48. Today each getCercleSingle call computes r = 1 and rayonExp2 = 1. After the change the same 1 and 1 come from fields set once. On a 100 unit wide map, an actor at centreX 94.5 is in sand today because 94.5 > 100 - 6 = 94. With the stored edge of 94 it is still in sand. At exactly 94 it is out in both versions, because the test is strictly greater.

Take m_Speed 0.1, so m_diagSpeed is about 0.0707. Moving DownLeft from (10, 10) proposes about (9.9293, 10.0707) before and after. The only difference is one getDiagSpeed call instead of two. The subtraction pos_X - diag is the same operation as before, just with a local in place of the call, so the rounding does not change.

There is one edge case. If a subclass ever returned different values from two consecutive getDiagSpeed or getSpeed calls, for example a random jitter, the x and y parts used to differ and now they match. I consider that a correction rather than a regression, since a diagonal step is meant to be the same on both axes. The constructor comment on m_diagSpeed says the total step length equals m_Speed, which also assumes equal axes.

A test should pin down a few things. getCercleSingle should return rayon 1 and rayonExp2 1 for a 96 pixel tile. isInSand should flip exactly between centreX 94 and 94.01 on a 100 wide map, and between the matching values on the bottom edge. Each diagonal and the Radial case should give the same proposed position as before. A counting override of getDiagSpeed should record one call per diagonal getMovePosition.

@@ -70,6 +70,14 @@
     private float m_rightBorder;
     private float m_bottomBorder;
     private float m_leftBorder;
+    /// <summary>
+    /// Radius in units and its square, and the far map edges used by isInSand; fixed in the
+    /// constructor because getCercleSingle and isInSand are queried every tick.
+    /// </summary>
+    private float m_rayonInUnit;
+    private float m_rayonInUnitExp2;
+    private float m_sandRightEdge;
+    private float m_sandBottomEdge;
 
     /// <summary>
     /// Shared instances returned by getCercle and getCercleSingle. Every call overwrites them, so a
@@ -121,6 +129,12 @@
       this.m_rightBorder = this.m_gameData.getCurrentMap.Width - borderToAdd;
       this.m_bottomBorder = this.m_gameData.getCurrentMap.Height - borderToAdd;
       this.m_leftBorder = borderToAdd;
+
+      // Fixed per actor, like the borders above, so the per-tick queries need not recompute them.
+      this.m_rayonInUnit = this.m_rayon / 48f;
+      this.m_rayonInUnitExp2 = this.m_rayonInUnit * this.m_rayonInUnit;
+      this.m_sandRightEdge = this.m_gameData.getCurrentMap.Width - 6;
+      this.m_sandBottomEdge = this.m_gameData.getCurrentMap.Height - 6;
     }
     /// <summary>
     /// Blood needs a description, positive damage and at least two ticks since the last bleed:
@@ -264,6 +278,9 @@
     {
       float pos_X = this.centreX;
       float pos_Y = this.centreY;
+      // Each speed getter is virtual; read it once per move and use it on both axes.
+      float speed;
+      float diag;
 
       if (this.m_Is_Moving)
       {
@@ -274,8 +291,9 @@
             break;
 
           case Orientation.DownLeft:
-            pos_X = pos_X - getDiagSpeed();
-            pos_Y = pos_Y + getDiagSpeed();
+            diag = getDiagSpeed();
+            pos_X = pos_X - diag;
+            pos_Y = pos_Y + diag;
             break;
 
           case Orientation.Left:
@@ -283,8 +301,9 @@
             break;
 
           case Orientation.LeftUp:
-            pos_X = pos_X - getDiagSpeed();
-            pos_Y = pos_Y - getDiagSpeed();
+            diag = getDiagSpeed();
+            pos_X = pos_X - diag;
+            pos_Y = pos_Y - diag;
             break;
 
           case Orientation.Right:
@@ -292,8 +311,9 @@
             break;
 
           case Orientation.RightDown:
-            pos_X = pos_X + getDiagSpeed();
-            pos_Y = pos_Y + getDiagSpeed();
+            diag = getDiagSpeed();
+            pos_X = pos_X + diag;
+            pos_Y = pos_Y + diag;
             break;
 
           case Orientation.Up:
@@ -301,13 +321,15 @@
             break;
 
           case Orientation.UpRight:
-            pos_X = pos_X + getDiagSpeed();
-            pos_Y = pos_Y - getDiagSpeed();
+            diag = getDiagSpeed();
+            pos_X = pos_X + diag;
+            pos_Y = pos_Y - diag;
             break;
 
           case Orientation.Radial:
-            pos_X = pos_X + (getSpeed() * this.m_Orientation.facteurX);
-            pos_Y = pos_Y + (getSpeed() * this.m_Orientation.facteurY);
+            speed = getSpeed();
+            pos_X = pos_X + (speed * this.m_Orientation.facteurX);
+            pos_Y = pos_Y + (speed * this.m_Orientation.facteurY);
             break;
 
         }
@@ -338,11 +360,10 @@
     /// </summary>
     public virtual CercleSingle getCercleSingle()
     {
-      float r = this.m_rayon / 48f;
       this.m_cercleSingle.x = this.centreX;
       this.m_cercleSingle.y = this.centreY;
-      m_cercleSingle.rayon = r;
-      m_cercleSingle.rayonExp2 = r * r;
+      m_cercleSingle.rayon = this.m_rayonInUnit;
+      m_cercleSingle.rayonExp2 = this.m_rayonInUnitExp2;
       return m_cercleSingle;
     }
 
@@ -354,8 +375,8 @@
       get
       {
         if (this.centreX < 6 || this.centreY < 6 ||
-            this.centreX > this.m_gameData.getCurrentMap.Width - 6 ||
-            this.centreY > this.m_gameData.getCurrentMap.Height - 6)
+            this.centreX > this.m_sandRightEdge ||
+            this.centreY > this.m_sandBottomEdge)
         {
           return true;
         }
